The rules for reading and writing the delimited event columns of OPC UA event subscriptions are spelled out separately for event types and for event fields, in long one-line expressions. The "*" marker and the separators are repeated as bare literals on the load and the save side. A change to one copy can easily miss the others, and the two columns would then quietly behave differently. Each rule should be stated once and be easy to read. Loaded lists and stored text must stay exactly as they are today for every input.

The conversion of an event subscription has two columns that change shape: EventTypes and EventFields. Both are text in the record and lists in the info object. On load, each is handled by a conditional expression that tests for null, empty or "*", returns a new empty list in that case, and otherwise splits the text, drops empty pieces, removes duplicates and builds a list. On save, each is handled by another conditional that joins the entries or falls back to "*".

The two load expressions are identical apart from the property they read, and so are the two save expressions. That means the "*" marker stands four times in code, the separator array is built in two places, and the joining semicolon is written twice. Nothing ties these literals together. If someone adds a separator for EventTypes and overlooks EventFields, everything still compiles and the two columns start following different rules.

The load lines are also hard to read. They carry fully qualified names for the list type and the split options, so the actual rule sits in the middle of a very long line inside an object initializer. The comment above the return statement has to explain the rule because the expression does not make it plain, and that comment stands several lines away from the expressions it describes.

I want one private method that turns stored text into a list, and one that turns a list into stored text. Each of the four property assignments then becomes a short call, and the two columns cannot drift apart, because there is only one body per direction. The names ParseEventList and FormatEventList say which way each goes, and placing them next to each other lets a reader compare the load rule with the save rule directly.

The literals deserve names too, since load and save depend on each other through them. The marker that saving writes for an empty list has to be the one that loading recognises, so both methods use a single constant. The semicolon used for joining has to be among the characters used for splitting, otherwise a saved list would load as one long entry. I keep the joining separator and the accepted separators as two members, because loading accepts a comma as well while saving only ever writes a semicolon, and a comment states the dependency.

A smaller step would be a helper for the load side only, as those lines are the longest. That would leave the marker and the semicolon as loose literals on the save side, which is where a mismatch does lasting harm because the result goes into the record. Another option is a generic delimited-list utility outside this class, but the "*" rule belongs to these two columns, and I see no ground here for a wider abstraction. Private members in the same static class are enough.

To check that behaviour holds, I take the stored text "A,B;;A". Today it is neither null, empty nor "*", so it is split on commas and semicolons into A, B and A, with the empty piece dropped, and duplicate removal leaves A and B. ParseEventList takes the same path: the guard does not match, the split uses the same two characters and the same option, and the result is again A and B. Saving that list gives "A;B" both now and afterwards.

The second example is the text "A, B". Pieces are not trimmed today, so it loads as "A" and " B" with the leading space kept, and it saves as "A; B". It is tempting to trim while the rule is being gathered in one place, but that changes what an existing row loads as, and this work is meant to be free of such differences. The comment about the missing trim therefore moves along with the rule instead of disappearing.

The empty cases need the same care. A null column, an empty one and "*" all load as a fresh empty list, and the new guard returns a new list on every call, so two info objects never share an instance. On save, the present expression compares the result of a null-conditional Any with true, so a null list and an empty list both give "*". An explicit null check followed by a negated Any gives the same answer for both and reads more directly.

One odd case is a list holding a single empty string. Any is true for it, so the present code joins it to an empty text and not to "*", and that text later loads as an empty list. The new method tests whether there are entries, not whether the joined text is empty, so it does the same. Likewise an entry that itself contains a comma or semicolon still comes back as several entries after a save and a load. I leave both as they are, since changing them alters stored data.

The parameter of the formatting method is a sequence of strings, not a concrete list. The info properties are assigned a list of strings and are passed to string.Join today, so a sequence fits them whether they are declared as a list or as one of its interfaces. The parsing method returns a concrete list, which is exactly the type the conditional expressions produce now, so the assignments in the initializer need no conversion they do not already have.

Two imports come in with this: the System namespace for the split options and the generic collections namespace for the list and sequence types. The existing Linq import stays necessary, because duplicate removal, list building and the Any check all rely on it. With the imports in place, the fully qualified names have no remaining purpose in these expressions.

The comments have to follow the code. The explanation of splitting, dropped pieces and duplicates belongs on the parsing method, and the explanation of the "*" fallback and the semicolon join belongs on the formatting method. That includes the remark that an empty column becomes "*" after one load and save. In the loading method I keep only a short pointer, so the rule is not described in two places that can fall out of step just as the expressions can.

A test should go through the two internal extension methods and not the private helpers, because the visible contract is the record and the info object. It should run the same inputs against both columns: null, empty, "*", "A,B;;A" and "A, B" on load, and a null list, an empty list and a list of A and B on save. A round trip from "A,B" to "A;B" pins the link between the two separator definitions. Different values in the two columns of one record would also show that neither assignment reads the wrong property.

@@ -6,6 +6,8 @@
  * option columns become enums, a missing node deadband type becomes 0, and delimited event lists
  * become string lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtaria.Common.Conversion;
 using Evtaria.DataAccess.EA.Database;
@@ -15,6 +17,23 @@
 {
     internal static class OpcUaObjectExtensions
     {
+        /// <summary>
+        /// Text stored in an event list column when the list has no entries. Reading it gives an
+        /// empty list again.
+        /// </summary>
+        private const string EmptyEventListText = "*";
+
+        /// <summary>
+        /// Separator written between the entries of a stored event list. It has to be one of
+        /// EventListSeparators, otherwise a saved list would load as a single entry.
+        /// </summary>
+        private const string EventListJoinSeparator = ";";
+
+        /// <summary>
+        /// Separators accepted when a stored event list is read.
+        /// </summary>
+        private static readonly char[] EventListSeparators = { ',', ';' };
+
         public static OpcUaNodeInfo ToOpcUaNodeInfo(this OpcUaNode node)
         {
             // DeadbandType null is read as 0. SynchOptions and Options go through
@@ -143,10 +162,8 @@
 
         public static OpcUaEventSubscriptionInfo ToOpcUaEventSubscriptionInfo(this OpcUaEventSubscription evnt)
         {
-            // For EventTypes and EventFields, null, empty or "*" gives an empty list. Any other
-            // text is split on commas and semicolons, empty pieces are dropped and duplicates
-            // removed. For example, "A,B;;A" becomes [A, B]. Pieces are not trimmed, so "A, B"
-            // yields "A" and " B".
+            // EventTypes and EventFields are stored as delimited text. ParseEventList holds the
+            // rules for reading both.
             return new OpcUaEventSubscriptionInfo
             {
                 ID = evnt.ID,
@@ -154,8 +171,8 @@
                 Namespace = evnt.Namespace,
                 NodeIdType = evnt.NodeIdType,
                 NodeId = evnt.NodeId,
-                EventTypes = string.IsNullOrEmpty(evnt.EventTypes) || evnt.EventTypes == "*" ? new System.Collections.Generic.List<string>() : evnt.EventTypes.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList(),
-                EventFields = string.IsNullOrEmpty(evnt.EventFields) || evnt.EventFields == "*" ? new System.Collections.Generic.List<string>() : evnt.EventFields.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList(),
+                EventTypes = ParseEventList(evnt.EventTypes),
+                EventFields = ParseEventList(evnt.EventFields),
                 ExternalId = evnt.ExternalId,
                 AlertCondition = evnt.AlertCondition,
                 ResetCondition = evnt.ResetCondition,
@@ -174,16 +191,53 @@
             evnt.Namespace = eventInfo.Namespace;
             evnt.NodeIdType = eventInfo.NodeIdType;
             evnt.NodeId = eventInfo.NodeId;
-            // A null or empty list is saved as "*". Otherwise the entries are joined with
-            // semicolons, so [A, B] is stored as "A;B". A column that held an empty string
-            // therefore reads back as "*" after one load and save.
-            evnt.EventTypes = eventInfo.EventTypes?.Any() == true ? string.Join(";", eventInfo.EventTypes) : "*";
-            evnt.EventFields = eventInfo.EventFields?.Any() == true ? string.Join(";", eventInfo.EventFields) : "*";
+            evnt.EventTypes = FormatEventList(eventInfo.EventTypes);
+            evnt.EventFields = FormatEventList(eventInfo.EventFields);
             evnt.ExternalId = eventInfo.ExternalId;
             evnt.AlertCondition = eventInfo.AlertCondition;
             evnt.ResetCondition = eventInfo.ResetCondition;
             evnt.ModuleServiceGuid = eventInfo.ModuleServiceGuid;
             evnt.Options = eventInfo.Options;
         }
+
+        /// <summary>
+        /// Turns the text of an event list column into a list. Null, empty or "*" gives a new
+        /// empty list. Any other text is split on commas and semicolons, empty pieces are dropped
+        /// and duplicates removed.
+        /// </summary>
+        /// <remarks>
+        /// For example, "A,B;;A" becomes [A, B]. Pieces are not trimmed, so "A, B" yields "A" and
+        /// " B".
+        /// </remarks>
+        private static List<string> ParseEventList(string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText) || storedText == EmptyEventListText)
+            {
+                return new List<string>();
+            }
+
+            return storedText
+                .Split(EventListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a list into the text of an event list column, the reverse of ParseEventList. A
+        /// null or empty list gives "*". Otherwise the entries are joined with semicolons.
+        /// </summary>
+        /// <remarks>
+        /// For example, [A, B] is stored as "A;B". A column that held an empty string becomes "*"
+        /// after one load and save.
+        /// </remarks>
+        private static string FormatEventList(IEnumerable<string> entries)
+        {
+            if (entries == null || !entries.Any())
+            {
+                return EmptyEventListText;
+            }
+
+            return string.Join(EventListJoinSeparator, entries);
+        }
     }
 }
